A key chain unlock can take a while, and the rest of the app cannot follow it. Subscribers are notified once the key chain is open, but that happens before the lockers load. Nothing is published when password extension begins, when a password or secret is turned down, or when locker loading starts, finishes or throws. Please have both unlock paths publish notifications for these moments, including whether the unlock came from the main app, so that a view can show accurate progress. Returned results, exceptions from locker loading and existing events should stay as they are.

The only thing this service broadcasts today is UserKeyChainUnlocked, and it goes out in the middle of the work. ProcessKeyChainUnlockAsync records the success event, publishes that notification, and then awaits LoadLockers with nothing after it. A subscriber that takes the notification to mean "ready" is early, because the lockers have not been loaded yet. Only the code awaiting the unlock call learns when the whole thing is over.

The same gap exists at the front. The password path hands ExtendPassword to Task.Run to keep it off the caller's thread, which suggests it is slow enough to notice. The attempt is recorded on the auth events service, but no notification says that extension is under way. A rejected password likewise reaches only the auth events service and the returned Result, and a rejected secret reaches only the returned Result.

I want a notification that carries a stage, published through the mediator the class already holds. The stages are ExtendingPassword, Rejected, LoadingLockers, LockersLoadFailed and Completed. One notification type with an enum suits this better than five separate classes, since a progress view wants one handler that switches on the value. It also carries the isMainApp flag, because the success and failure events already make that distinction; the secret path passes false, matching what it reports on success now.

Two alternatives come to mind. Moving UserKeyChainUnlocked to after LoadLockers would give a cheap "finished" signal, but the comment there says subscribers must react before the lockers load, so its position is deliberate and stays. A plain .NET event or a progress argument on the public methods would probably force IKeyChainUnlockService to change along with everyone who calls it. Publishing needs neither: the method signatures stay the same and so does the constructor, which matters because AuthenticationModule registers this class with the container.

Take a wrong password with isMainApp true. At present the attempt is recorded, extension runs, validation returns false, FailedMasterPassUnlockUser(true) is called, and the caller gets Result.Fail(Strings.WrongPassword). Afterwards the same calls happen in the same order with the same result, but subscribers also receive ExtendingPassword before the extension and Rejected after the failure event, both with IsMainApp true. An accepted secret today gives a success event, UserKeyChainUnlocked and a locker load; the new behaviour adds LoadingLockers just before the load and Completed just after it, both with IsMainApp false.

The secret path gets no opening stage, on purpose. SetSecretAndUnlock currently runs before the method's first await, and publishing ahead of it could let the method yield before the secret has been used. Its first report is therefore either Rejected or LoadingLockers. The comment there says a rejected secret raises no failure event; that remains true of the auth events, but it needs rewording so that nobody concludes subscribers hear nothing at all.

Locker loading needs its own failure stage. If LoadLockers throws, a view that has just been told LoadingLockers would otherwise wait forever. I catch the exception, publish LockersLoadFailed and rethrow with a bare throw, so the caller still sees the same exception. The name is deliberately different from Rejected, because the password or secret has been accepted by then and only the load has gone wrong. Exceptions from other steps, such as the extension itself, still go straight to the caller without a closing stage; I keep to the moments that were asked for.

There is a cost. These publishes are awaited, so a slow subscriber delays the unlock, and one that throws probably surfaces its exception to the caller, even at Completed or in place of the load exception. UserKeyChainUnlocked is awaited in the same way, so I keep one convention instead of swallowing errors for the new type alone. Whether any handler is registered for every notification, and would start receiving these too, still has to be checked.

Tests should pin the exact sequence for each path with a mocked mediator: a wrong password gives ExtendingPassword then Rejected; a correct one gives ExtendingPassword, UserKeyChainUnlocked, LoadingLockers, Completed; a rejected secret gives only Rejected. One more should make LoadLockers throw and assert that LockersLoadFailed is published, Completed is not, and the same exception reaches the caller. Checking the IsMainApp value in each case guards against the flag being dropped along the way.

@@ -2,7 +2,8 @@
  * Unlocks the key chain either from a master password or from a user secret. On success, both
  * paths run the same follow-up: a success event, a published UserKeyChainUnlocked notification,
  * and then locker loading. Only the password path records attempt and failure events and returns
- * the wrong-password message.
+ * the wrong-password message. Both paths also publish KeyChainUnlockStageChanged notifications,
+ * so that subscribers can follow an unlock up to the point where the lockers are loaded.
  */
 using System.Threading.Tasks;
 using MediatR;
@@ -16,6 +17,35 @@
 using EvriLix.Data.Tray.Events;
 
 namespace Melranex.Authentication.Services.KeyChain;
+/// <summary>
+/// The stages that a key chain unlock reports to subscribers.
+/// </summary>
+public enum KeyChainUnlockStage
+{
+    // Password path only: the master password is about to be extended.
+    ExtendingPassword,
+    // Last stage when the password or the secret is not accepted.
+    Rejected,
+    // The key chain is unlocked and its lockers are about to load.
+    LoadingLockers,
+    // Last stage when loading the lockers throws.
+    LockersLoadFailed,
+    // Last stage of a successful unlock: the lockers are loaded.
+    Completed
+}
+
+public class KeyChainUnlockStageChanged : INotification
+{
+    public KeyChainUnlockStageChanged(KeyChainUnlockStage stage, bool isMainApp)
+    {
+        Stage = stage;
+        IsMainApp = isMainApp;
+    }
+
+    public KeyChainUnlockStage Stage { get; }
+    public bool IsMainApp { get; }
+}
+
 public class KeyChainUnlockService : IKeyChainUnlockService
 {
     private readonly IAuthEventsService _authEventsService;
@@ -38,12 +68,14 @@
     public async Task<Result> UnlockKeyChainAsync(SecureValue password, bool isMainApp)
     {
         _authEventsService.MasterPassUnlockAttempt();
+        await PublishStageAsync(KeyChainUnlockStage.ExtendingPassword, isMainApp);
 
         // Task.Run keeps the password extension off the caller's thread.
         var extendedPassword = await Task.Run(()  => _keyChainLockService.ExtendPassword(password));
 
         if (!_keyChainLockService.SetExtendedPasswordAndValidate(extendedPassword, false)) {
             _authEventsService.FailedMasterPassUnlockUser(isMainApp);
+            await PublishStageAsync(KeyChainUnlockStage.Rejected, isMainApp);
             return Result.Fail(Strings.WrongPassword);
         }
 
@@ -54,9 +86,11 @@
 
     public async Task<Result> UnlockKeyChainWithSecretAsync(SecureValue userSecret)
     {
-        // A rejected secret returns a failure with an empty message and raises no failure event.
+        // A rejected secret returns a failure with an empty message and records no auth failure
+        // event; subscribers only get the Rejected stage.
         if (!_keyChainLockService.SetSecretAndUnlock(userSecret))
         {
+            await PublishStageAsync(KeyChainUnlockStage.Rejected, false);
             return Result.Fail("");
         }
         
@@ -74,6 +108,24 @@
         // disposes any pending recovery key here.
         await _mediator.Publish(new UserKeyChainUnlocked());
         
-        await _lockersLoadService.LoadLockers();
+        await PublishStageAsync(KeyChainUnlockStage.LoadingLockers, isMainApp);
+
+        try
+        {
+            await _lockersLoadService.LoadLockers();
+        }
+        catch
+        {
+            // Subscribers learn that the load has ended; the caller still gets the exception.
+            await PublishStageAsync(KeyChainUnlockStage.LockersLoadFailed, isMainApp);
+            throw;
+        }
+
+        await PublishStageAsync(KeyChainUnlockStage.Completed, isMainApp);
+    }
+
+    private async Task PublishStageAsync(KeyChainUnlockStage stage, bool isMainApp)
+    {
+        await _mediator.Publish(new KeyChainUnlockStageChanged(stage, isMainApp));
     }
 }
